Splashes throw droplets, mist and bubbles, but nothing marks the water surface itself. A ring texture is built on the first spawn and then never shown, so even a heavy plunge leaves no spreading ring where it hit.

Show a flat ring that grows outward and fades at the impact point, sized to the splash scale from a faint foot dip up to a wide plunge. Boat spray should stay as it is, since it is a stream along the hull. The effect may live slightly longer so the ring can finish, and rings must not allocate shared resources per spawn.

The class already prepares half of this feature. `EnsureResources` paints a soft ring into an image and stores the result in `_cachedRingTex`, next to the radial disc. No emitter takes that texture, though: the class summary lists droplets, mist and bubbles, and those are all that a splash draws. The ring costs a pass over an image on the first spawn and gives nothing back.

That leaves a visual gap as well as a wasted texture. Droplets, mist and bubbles all describe water moving up or down, while the thing that tells the eye "something hit the surface here" is a ring running outward across it. A heavy landing without one looks like spray hanging in the air. So I want to put the texture to its evident purpose and not delete it.

I build the ring as one more `CpuParticles3D`, the same way the other parts of the effect are built. A `MeshInstance3D` driven by a tween would also work, but it would bring a second animation mechanism into a class where everything is a one-shot emitter. A single particle with a scale curve and a colour ramp gives growth and fade with nothing to update per frame in our own code.

The ring has to lie flat, so billboarding is wrong for it. I use a `PlaneMesh`, which faces up by default, with an unshaded alpha material carrying `_cachedRingTex`. The material needs `VertexColorUseAsAlbedo`, because the particle's colour, and with it the fade, has no effect on a standard material otherwise. Without that flag the ring would grow to full size and then vanish abruptly.

Material, mesh, growth curve and fade gradient are the same for every splash, so they belong in static fields filled by the same pass as the texture. Only width, lifetime and opacity differ between scales, and those sit on the emitter. A spawn therefore allocates one extra node and no extra resources.

The plane is one unit on each side, which makes the particle's scale equal to the width of the quad in world units. The growth curve starts at 0.15 and ends at 1 with a steep start and a flat finish, so the ring is at about 84 percent of its width halfway through its life. That is how a real ring reads: quick at first, then slowing. The gradient goes from full strength through 0.6 at the midpoint to zero, so it is invisible when it expires.

For tuning I keep a small switch in its own method, `AddSurfaceRing`, and do not spread three more values through every branch of the main one. The ring needs only the scale; velocity, spread and gravity mean nothing to it. The method returns the ring's lifetime because the caller needs exactly that one number to decide when the node may be freed.

Take a Heavy splash. Today the free delay comes from max(0.8, 1.0, 1.1) = 1.1, plus the 0.15 margin, so the node goes away after 1.25 seconds and the surface shows nothing. With the ring, its lifetime of 1.3 wins, and the node is freed after 1.45 seconds. At 0.65 seconds a ring of nominal width 3.8 is about 3.2 units across, at an opacity of 0.6 times 0.6, or 0.36.

Tiny is the other end. Its present delay is max(0.3, 0, 0.4) = 0.4 plus the margin, or 0.55 seconds. The ring lives 0.45 seconds, so the node is freed after 0.6. It is only 0.5 wide at an opacity of 0.3, which suits wading, where footsteps come often and a strong ring at each one would be distracting.

BoatSpray gets no ring. The boat code calls that spawner with the hull's position and speed as it moves, probably many times in a row, and stacked rings along a hull would turn into a smear of overlapping discs. The method returns 0 there, which never wins a maximum against positive lifetimes, so the node's lifetime stays what it is. An unnamed enum value falls into the same default, matching how the main switch treats it.

Orientation needs care. A spawned effect only has its global position set, so it inherits rotation and scale from whatever parent it is given. For a burst of droplets that hardly shows, but a tilted ring would cut through the water. After the ring enters the tree I give it a global transform with an identity basis, raised 0.03 above the splash point. That levels it under any parent and keeps it from flickering against a flat surface at the same height.

The raise does not solve everything. The ring is a flat plane, so on steep waves part of a wide one can dip under a crest for a moment. Following the wave shape would need a deforming mesh or a change in the water shader, which is far more than a feedback effect of about a second deserves. I also do not make the ring depend on water being found at the position, because the other emitters do not either; the weapon warm-up spawns a Bullet splash at an origin, and drawing the ring there lets its material be prepared as well.

Callers notice little beyond the picture. The spawner signatures, the ripple sizes and the droplet, mist and bubble settings are unaffected. The node does gain a child named SurfaceRing, which comes before the others, and it can live a little longer. Code that picks an emitter by child index would be affected, which seems unlikely but is worth a quick search. Several comments count the emitters or quote lifetimes, so the header, the class summary, the method summary and the two timing comments all have to follow.

A test inside a running scene tree should pin down the structure more than the look. A Heavy spawn should have a SurfaceRing child with one particle, a lifetime of 1.3 and a level global basis, even under a rotated parent. A BoatSpray spawn should have no such child. Two spawns should share the same ring mesh, and a Heavy node should still be valid at 1.3 seconds and gone shortly after 1.45. Size, opacity and the look on moving water still have to be judged by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * Spawns short-lived water splash effects: the static Spawn entry point puts a new node under the
  * given parent or the scene tree root, moves it to the height WaterSystem reports when it says
- * there is water at that spot, and fills it with up to three one-shot CPU particle emitters tuned
- * by a splash scale. Textures, materials and meshes are built once into static fields on the first
+ * there is water at that spot, and fills it with up to four one-shot CPU particle emitters tuned
+ * by a splash scale, one of them a flat ring that spreads over the surface. Textures, materials,
+ * meshes and the ring's growth and fade ramps are built once into static fields on the first
  * spawn and shared by every instance. The convenience spawners turn gameplay inputs such as
  * strength, impact speed, mass or boat speed into a scale, an emission velocity and a ripple size
  * for WaterSystem. Each effect frees itself through a scene-tree timer once its longest lifetime
@@ -15,7 +16,7 @@
 /// <summary>
 /// Reusable Godot3D splash/impact feedback. Used by swimming, boat landings, gunfire on water, projectiles etc.
 ///
-/// Creates a short-lived Node3D holding CPUParticles3D droplets, mist and bubbles that
+/// Creates a short-lived Node3D holding a CPUParticles3D surface ring, droplets, mist and bubbles that
 /// self-destruct once the effect is over. The convenience spawners also register a ripple with WaterSystem.
 /// </summary>
 public partial class WaterSplashFX : Node3D
@@ -42,6 +43,10 @@
     /// the first texture to decide whether the pass already ran.
     /// </summary>
     private static ImageTexture? _cachedRingTex;
+    private static StandardMaterial3D? _cachedRingMat;
+    private static PlaneMesh? _cachedRingMesh;
+    private static Curve? _cachedRingGrowth;
+    private static Gradient? _cachedRingFade;
     private static StandardMaterial3D? _cachedDropletMat;
     private static StandardMaterial3D? _cachedMistMat;
     private static StandardMaterial3D? _cachedBubbleMat;
@@ -192,6 +197,41 @@
         }
         _cachedRingTex = ImageTexture.CreateFromImage(ringImg);
 
+        // The ring lies flat on the water, so its material has no billboard mode. The fade arrives
+        // as the particle colour, which a standard material ignores unless vertex colour is used
+        // as albedo.
+        _cachedRingMat = new StandardMaterial3D
+        {
+            AlbedoColor = new Color(0.95f, 0.98f, 1f, 1f),
+            AlbedoTexture = _cachedRingTex,
+            VertexColorUseAsAlbedo = true,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+            RenderPriority = 2,
+        };
+        // One unit on each side, so the particle scale is the width of the quad in world units.
+        _cachedRingMesh = new PlaneMesh { Size = new Vector2(1f, 1f) };
+        _cachedRingMesh.Material = _cachedRingMat;
+
+        // Share of the full width over the ring's life: 0.15 at the start, about 0.84 halfway and
+        // 1 at the end, so the ring shoots out and then slows down.
+        _cachedRingGrowth = new Curve();
+        _cachedRingGrowth.AddPoint(new Vector2(0f, 0.15f), 0f, 2.1f);
+        _cachedRingGrowth.AddPoint(new Vector2(1f, 1f), 0f, 0f);
+
+        // Multiplies the ring's own opacity and reaches 0 at the end, so the ring never pops out.
+        _cachedRingFade = new Gradient
+        {
+            Offsets = new float[] { 0f, 0.5f, 1f },
+            Colors = new Color[]
+            {
+                new Color(1, 1, 1, 1f),
+                new Color(1, 1, 1, 0.6f),
+                new Color(1, 1, 1, 0f),
+            },
+        };
+
         // Cached materials (shared across all instances — much cheaper than per-spawn allocation)
         _cachedDropletMat = new StandardMaterial3D
         {
@@ -250,9 +290,9 @@
     }
 
     /// <summary>
-    /// Starts from default parameters, lets the switch override them for the scale, then adds the
-    /// droplet, mist and bubble emitters whose counts are above zero and schedules the node's own
-    /// removal.
+    /// Starts from default parameters, lets the switch override them for the scale, adds the
+    /// surface ring if the scale has one, then the droplet, mist and bubble emitters whose counts
+    /// are above zero, and schedules the node's own removal.
     /// </summary>
     private void BuildEffects(SplashScale scale, Vector3 velocity)
     {
@@ -313,9 +353,12 @@
                 break;
         }
 
-        // The free delay covers the longest of the three lifetimes: Heavy gives max(0.8, 1.0, 1.1)
-        // = 1.1 and Tiny gives max(0.3, 0, 0.4) = 0.4.
-        life = Mathf.Max(dropletLife, Mathf.Max(mistLife, life));
+        // The ring depends on the scale alone, so it is tuned in its own method; 0 means no ring.
+        float ringLife = AddSurfaceRing(scale);
+
+        // The free delay covers the longest of the four lifetimes: Heavy gives
+        // max(0.8, 1.3, 1.0, 1.1) = 1.3 and Tiny gives max(0.3, 0.45, 0, 0.4) = 0.45.
+        life = Mathf.Max(Mathf.Max(dropletLife, ringLife), Mathf.Max(mistLife, life));
 
         // Droplets - use cached shared material + mesh
         if (dropletAmount > 0)
@@ -405,12 +448,75 @@
         // it; Spawn always adds the node first, so this holds on that path.
         if (tree != null)
         {
-            // The 0.15 second margin comes after the longest lifetime; Heavy frees after 1.25
+            // The 0.15 second margin comes after the longest lifetime; Heavy frees after 1.45
             // seconds.
             var timer = tree.CreateTimer((double)(life + 0.15f));
             // QueueFree removes this node and its emitter children; the static cached meshes,
-            // materials and textures stay for later spawns.
+            // materials, textures and ring ramps stay for later spawns.
             timer.Connect(SceneTreeTimer.SignalName.Timeout, Callable.From(QueueFree));
         }
     }
+
+    /// <summary>
+    /// Adds the flat ring that spreads over the water from the impact point and fades out. Returns
+    /// the ring's lifetime in seconds, or 0 when the scale has no ring.
+    /// </summary>
+    private float AddSurfaceRing(SplashScale scale)
+    {
+        // Width is that of the whole quad; the bright band of the texture sits at 72 percent of it.
+        float ringWidth, ringLife, ringAlpha;
+
+        switch (scale)
+        {
+            case SplashScale.Tiny:
+                ringWidth = 0.5f; ringLife = 0.45f; ringAlpha = 0.3f;
+                break;
+            case SplashScale.Small:
+                ringWidth = 0.9f; ringLife = 0.6f; ringAlpha = 0.4f;
+                break;
+            case SplashScale.Medium:
+                ringWidth = 1.5f; ringLife = 0.8f; ringAlpha = 0.5f;
+                break;
+            case SplashScale.Large:
+                ringWidth = 2.4f; ringLife = 1.0f; ringAlpha = 0.55f;
+                break;
+            case SplashScale.Heavy:
+                ringWidth = 3.8f; ringLife = 1.3f; ringAlpha = 0.6f;
+                break;
+            case SplashScale.Bullet:
+                ringWidth = 0.8f; ringLife = 0.5f; ringAlpha = 0.5f;
+                break;
+            case SplashScale.BoatSpray:
+            default:
+                // Spray is a stream along the hull, where rings would pile up into a smear.
+                return 0f;
+        }
+
+        // A single particle that stays in place; only its scale and colour change over its life.
+        var ring = new CpuParticles3D
+        {
+            Name = "SurfaceRing",
+            Mesh = _cachedRingMesh,
+            Amount = 1,
+            Lifetime = ringLife,
+            OneShot = true,
+            Explosiveness = 1f,
+            EmissionShape = CpuParticles3D.EmissionShapeEnum.Point,
+            InitialVelocityMin = 0f,
+            InitialVelocityMax = 0f,
+            Gravity = Vector3.Zero,
+            ScaleAmountMin = ringWidth * 0.9f,
+            ScaleAmountMax = ringWidth * 1.1f,
+            ScaleAmountCurve = _cachedRingGrowth,
+            Color = new Color(1, 1, 1, ringAlpha),
+            ColorRamp = _cachedRingFade,
+        };
+        AddChild(ring);
+        // The identity basis keeps the ring level and at its own size even under a rotated or
+        // scaled parent; the small lift keeps it from flickering against the water surface.
+        ring.GlobalTransform = new Transform3D(Basis.Identity, GlobalPosition + Vector3.Up * 0.03f);
+        ring.Emitting = true;
+
+        return ringLife;
+    }
 }
